A stored quality whose unit is dpi in a different letter case, such as DPI with text 300, should be read back as the matching dpi quality. Today this class is inconsistent: its own unit check ignores case, but the lookup from a stored quality to the enum leaves the unit to plain equality, so such a quality can come back as UNKNOWN. Mail and ifax settings both rely on that lookup and would lose a resolution that is perfectly clear. Named qualities, unsupported resolutions and null must keep giving what they give now.

The class holds two ideas of what a dpi unit is. isUnitDpi compares the unit with QUALITYUNIT_DPI using OrdinalIgnoreCase, so DPI, Dpi and dpi all count. valueOf never uses that rule. It walks the table and asks each non-null template whether it Equals the stored quality, and whatever BrBaQuality.Equals thinks of the unit decides the result. If no template agrees, it falls through to UNKNOWN.

I have not confirmed how BrBaQuality.Equals treats case, and that should be checked. It is probably an ordinary comparison of unit and text, in which case a differently cased unit fails against every template. If it already ignores case, the rule I want still holds and the extra step simply never changes a result. Either way, this class should guarantee its own reading of the unit instead of hoping the other type shares it.

Take a stored quality with unit DPI and text 300, assuming the constant is spelled dpi as the comments suggest. Under the present lines the dpi300 template carries the unit dpi, so with a case-sensitive Equals it does not match, nor does any other template, and valueOf returns UNKNOWN. With the new matching, the plain comparison against dpi300 still fails, but the argument's unit passes the case-insensitive check. A quality built from the argument's own spelling DPI and the text of the dpi300 entry is then compared, and that one is equal, so the result is dpi300.

The obvious alternative is to loosen BrBaQuality.Equals itself. I don't want that: equality on that type probably serves other purposes, and changing it could also put it out of step with its hash code. Another way would be to normalise the argument's unit before the loop, but that needs the stored text, and the only reader used here is getUnit. Rather than rely on an accessor I have not checked, I turn the problem round: the table knows the text of each dpi entry, so I can build the candidate from the entry and borrow only the unit from the argument. The text comparison then stays entirely with BrBaQuality.Equals, exactly as strict as before.

That means each dpi entry has to remember its text. A small private factory, forDpi, creates the template with QUALITYUNIT_DPI and keeps the text beside it, and the four dpi rows use it. The other rows keep the existing constructor and leave dpiText null. That null matters, because it keeps the relaxed comparison away from fine, super-fine, photo and Auto. A quality with unit DPI and the text of a named quality is therefore still not accepted as that named quality by the new step.

The private Equals overload is the natural home for the rule, since it already expresses whether an entry matches a quality. It tries the plain template comparison first, so anything that matches today still matches the same entry. Only when that fails, and both the entry and the argument are dpi, does it compare the respelled candidate. valueOf keeps its own check for a null template, so UNKNOWN is still skipped before the overload is reached, and a null argument still returns early.

One edge deserves care. A stored Auto quality has a null unit, and its row is added after the dpi rows, so it will normally pass through the dpi entries before reaching its own. The unit check now runs on such an argument, where before it only ran on a template. I therefore use the static String.Equals in the shared helper hasDpiUnit, which tolerates a null on either side whatever getUnit hands back. isUnitDpi delegates to the same helper, so there is one definition of the unit test, and its answers for real templates are unchanged.

An unsupported resolution stays unsupported. For unit DPI and text 400, the candidates carry the texts of the four known dpi entries, none of them equals the argument, and valueOf returns UNKNOWN as it does now. For a correctly spelled dpi unit the candidate has the same unit and text as the template that has just failed, so the second comparison adds nothing. The cost is at most a few short-lived objects per lookup, which is negligible for reading a setting.

BrBaIfax and BrBaMail both pass their stored baQuality to valueOf, so what they will notice is a dpi enum where they may have received UNKNOWN; no signature changes. Tests should pin all four resolutions with the unit in upper and mixed case, and the usual spelling for each. They should also cover every named quality, with Auto included because of its position, plus DPI with an unknown text, DPI with a named text, and null. The comments describing valueOf need to mention the unit rule too, since they currently put the whole match on the template's Equals.

@@ -1,8 +1,8 @@
 /*
  * Maps each vcard quality enum to a template BrBaQuality in a static table filled once, and
  * converts in both directions. createBaQuality supplies the quality that BrBaMail.setQuality
- * stores. valueOf finds the enum whose template Equals a stored quality, which BrBaMail.getQuality
- * reads back.
+ * stores. valueOf finds the enum whose template matches a stored quality, accepting the dpi unit
+ * in any letter case, which BrBaMail.getQuality reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,21 @@
 
             BrBaQuality baQuality;
 
+            // Text of a dpi template; null for UNKNOWN and the named qualities.
+            String dpiText;
+
             private BrVcardQuality(BrBaQuality quality) {
                 this.baQuality = quality;
+            }
+
+            /// <summary>
+            /// Builds an entry with unit dpi and keeps its text, so that Equals can compare it
+            /// under another spelling of the unit.
+            /// </summary>
+            private static BrVcardQuality forDpi(String dpiText) {
+                BrVcardQuality entry = new BrVcardQuality(new BrBaQuality(BrBaQuality.QUALITYUNIT_DPI, dpiText));
+                entry.dpiText = dpiText;
+                return entry;
             }
 
             /// <summary>
@@ -32,18 +45,34 @@
             }
 
         public bool isUnitDpi(){
-            String unit = baQuality.getUnit("");
-            return unit.Equals( BrBaQuality.QUALITYUNIT_DPI, StringComparison.OrdinalIgnoreCase ) ? true : false;
+            return hasDpiUnit(baQuality);
         }
 
-        private bool Equals(BrBaQuality baQuality) {
-            return this.baQuality.Equals(baQuality);
+        private static bool hasDpiUnit(BrBaQuality quality) {
+            String unit = quality.getUnit("");
+            return String.Equals( unit, BrBaQuality.QUALITYUNIT_DPI, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
-        /// Returns UNKNOWN for null or when no template Equals the argument, skipping UNKNOWN's
-        /// null template. Matching goes through BrBaQuality.Equals, so a quality with unit dpi and
-        /// text 300 is compared with each template, the dpi300 one included.
+        /// Compares the template first. A dpi entry also matches when only the letter case of the
+        /// argument's dpi unit differs; the text is always left to BrBaQuality.Equals.
+        /// </summary>
+        private bool Equals(BrBaQuality baQuality) {
+            if(this.baQuality.Equals(baQuality)){
+                return true;
+            }
+            if(dpiText == null || !hasDpiUnit(baQuality)){
+                return false;
+            }
+
+            BrBaQuality respelled = new BrBaQuality(baQuality.getUnit(""), dpiText);
+            return respelled.Equals(baQuality);
+        }
+
+        /// <summary>
+        /// Returns UNKNOWN for null or when no template matches the argument, skipping UNKNOWN's
+        /// null template. The dpi unit is accepted in any letter case, so a quality with unit DPI
+        /// and text 300 gives dpi300; otherwise BrBaQuality.Equals decides.
         /// </summary>
         public static BrVcardQualityType valueOf(BrBaQuality baQuality) {
             if(baQuality == null){
@@ -51,7 +80,7 @@
             }
 
             foreach(KeyValuePair< BrVcardQualityType, BrVcardQuality > item in VcardQualities){
-                if(item.Value.baQuality != null && item.Value.baQuality.Equals( baQuality )){
+                if(item.Value.baQuality != null && item.Value.Equals( baQuality )){
                     return item.Key;
                 }
             }
@@ -72,10 +101,10 @@
             quality.Add(BrVcardQualityType.SuperFine  , new BrVcardQuality(new BrBaQuality(null, BrBaQuality.QUALITYTYPE_SUPER_FINE)));
             quality.Add(BrVcardQualityType.Photo      , new BrVcardQuality(new BrBaQuality(null, BrBaQuality.QUALITYTYPE_PHOTO)));
 
-            quality.Add(BrVcardQualityType.dpi100     , new BrVcardQuality(new BrBaQuality(BrBaQuality.QUALITYUNIT_DPI, BrBaQuality.QUALITYTYPE_DPI_100)));
-            quality.Add(BrVcardQualityType.dpi200     , new BrVcardQuality(new BrBaQuality(BrBaQuality.QUALITYUNIT_DPI, BrBaQuality.QUALITYTYPE_DPI_200)));
-            quality.Add(BrVcardQualityType.dpi300     , new BrVcardQuality(new BrBaQuality(BrBaQuality.QUALITYUNIT_DPI, BrBaQuality.QUALITYTYPE_DPI_300)));
-            quality.Add(BrVcardQualityType.dpi600     , new BrVcardQuality(new BrBaQuality(BrBaQuality.QUALITYUNIT_DPI, BrBaQuality.QUALITYTYPE_DPI_600)));
+            quality.Add(BrVcardQualityType.dpi100     , forDpi(BrBaQuality.QUALITYTYPE_DPI_100));
+            quality.Add(BrVcardQualityType.dpi200     , forDpi(BrBaQuality.QUALITYTYPE_DPI_200));
+            quality.Add(BrVcardQualityType.dpi300     , forDpi(BrBaQuality.QUALITYTYPE_DPI_300));
+            quality.Add(BrVcardQualityType.dpi600     , forDpi(BrBaQuality.QUALITYTYPE_DPI_600));
 
             quality.Add(BrVcardQualityType.Auto       , new BrVcardQuality(new BrBaQuality(null, BrBaQuality.QUALITYTYPE_AUTO)));
 
